Undoing a weapon swap does not always give back the situation the swap started from. The swap also runs when both weapons are active or both are inactive, yet undo always ends with the old weapon active and the new one inactive. Undo also hands a target back under one fixed transfer policy, even when the swap was set up to use another or to transfer nothing. Undo should return both weapons to the activity they had before, and respect the policy the swap ran with. Ordinary one-for-one swaps must still swap back as they do today.

Execute only refuses to act on activity grounds in one combination: the weapon to disable is already inactive and the weapon to enable is already active, which gives Skipped. The three other combinations all go on to the swap. One is the ordinary case, old weapon active and new weapon inactive. The other two are both active and both inactive, and the comment beside the check says outright that every other combination proceeds.

Undo does not know which of these three it is reversing. The state receives weaponHolder, disabledWeapon and enabledWeapon, and nothing about what the two weapons were doing beforehand. Undo then calls SwapWeapons with the arguments reversed, and SwapWeapons ends with a fixed true for one weapon and a fixed false for the other. That is the right inverse for the ordinary case only.

Take both weapons active at the start. Execute reads true and true, proceeds, and leaves the old weapon inactive and the new one active. Today Undo then activates the old weapon and deactivates the new one, so a weapon that was active before the action is inactive after it has been undone. With the earlier activity recorded as true and true, Undo activates the old weapon and leaves the new one active, which is where things started.

Now take both inactive under an active holder. Execute reads false and false and activates the new weapon. Today Undo activates the old weapon, although it was not active when the action began. With false and false recorded, Undo deactivates the new weapon and leaves the old one inactive, so neither weapon is active, as before.

The second gap is the target transfer. Undo holds a local constant, TransferOriginalTargetsIfValid, and its comment admits that this applies whatever policy Execute used. If the provider chose a policy that transfers nothing, the swap issues no FireCommand, but the undo may still issue one to the old weapon. If it chose TransferCurrentTargets, the swap passes the empty token while the undo carries over the primary original one. An inverse that follows different rules from the action is hard to justify, so the policy belongs in the state next to the weapons.

I considered making Execute reject the two unusual combinations, which would leave Undo with only one case to reverse. That would change the results of swaps that succeed today, and both-inactive looks like a plausible way to bring up a first weapon. Remembering what was there is less intrusive, and it confines the change in behaviour to Undo.

I also considered passing two activity flags into SwapWeapons. That muddles its meaning, because a swap that leaves both weapons active is not a swap. Instead I keep SwapWeapons as the forward operation, give the reverse its own RestoreWeapons, and let both share HandOver, which holds the transform copy and the target loop. The loop itself stays as it is, so target selection and the choice of token per policy cannot drift between the two directions.

RestoreWeapons skips the hand-over when the old weapon was inactive before. Sending a FireCommand to a weapon that is about to stay inactive makes no sense, and moving it serves nobody. When the old weapon was active, the hand-over happens before any activation change, the same order SwapWeapons uses, so the transform and targets are still read from a weapon that is active.

The inactive holder needs care. IsActiveInHierarchy probably reports false for any child of an inactive parent, so under an inactive holder both weapons would read as inactive whatever their own setting is. Recording that literally would be harmful: if the holder later becomes active and the action is undone, neither weapon would come back. So when the old weapon reads inactive and the holder is inactive too, Execute records the old weapon as having been active. Undo then treats it as an ordinary swap, which gives the same activity as today.

That correction has to come after the Skipped check, otherwise a swap already in place might no longer be recognised. Once the check has passed, an inactive old weapon implies an inactive new one, so only one of the two values ever needs adjusting. It also has to be worked out before SwapWeapons runs, because by then the activity has been overwritten. The values go into the state only on the success path, together with the weapons they describe.

The three guards in Undo keep their meaning: it gives up when either weapon is gone, when the enabled weapon has been deactivated since, or when the disabled one has been reactivated since. They also suit the new cases, because a successful Execute leaves the same end state from any starting combination. I rename the locals there to enabledWeapon and disabledWeapon, since calling the weapon that is about to be switched off weaponEntityToEnable invites mistakes. The event broadcaster lookup in Undo goes away, as RestoreWeapons has no use for one.

Two things stay unrestored. The new weapon keeps the transform it took over, and any target it received stays with it. Siblings under one holder are probably meant to share a place, so the transform matters little, and I know of no call here for withdrawing a target. For callers, the provider still builds the action with new WeaponSwapAction(this), and the private signatures of Execute and SwapWeapons do not move. The new fields on State are internal; whether anything copies or serialises that container field by field still has to be checked.

Tests should pin the starting combinations by running Execute and then Undo and comparing activity. Active and inactive must return to active and inactive, both active to both active, and both inactive under an active holder to both inactive. Inactive and active must still give Skipped, with Undo doing nothing afterwards on a fresh state. A further case starts under an inactive holder, activates the holder before Undo, and expects the old weapon to be the active one.

For targets, a policy that transfers nothing should produce no FireCommand in either direction. TransferCurrentTargets should send the empty token on undo as it does on execute, and TransferOriginalTargetsIfValid should behave in Undo as it does now when the old weapon was active. One more test with both weapons inactive at the start should confirm that the old weapon receives neither a target nor a new transform. Together these cover every branch that depends on the recorded values.

@@ -2,8 +2,9 @@
  * Swaps which of two sibling weapon entities under a weapon holder is active, moving the new
  * weapon to the old one's transform and optionally handing over one target. Execute finds both
  * weapons by blueprint among the holder's children and refuses missing ones. It skips a swap that
- * is already in place and records both weapons in the action state. Undo swaps back only if the
- * weapons are still as Execute left them.
+ * is already in place and records both weapons, their earlier activity and the transfer policy in
+ * the action state. Undo puts that earlier activity back, but only if the weapons are still as
+ * Execute left them.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 	{
 		public partial class State : ActionStateContainer
 		{
+			// Whether each weapon was active before Execute changed it, and the policy Execute ran
+			// with. Only meaningful once Execute has recorded the weapons themselves.
+			internal bool wasDisabledWeaponActive;
+			internal bool wasEnabledWeaponActive;
+			internal WeaponSwapTargetTransferPolicy executedTargetTransferPolicy;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum()
 			{
@@ -58,19 +65,28 @@
 			if (weaponEntityToDisable.IsNullOrDisposed() || weaponEntityToEnable.IsNullOrDisposed())
 				return ActionResult.Fail;
 
-			var isDisabledWeaponAlreadyEnabled = weaponEntityToDisable.IsActiveInHierarchy();
-			var isEnabledWeaponAlreadyEnabled = weaponEntityToEnable.IsActiveInHierarchy();
+			var wasDisabledWeaponActive = weaponEntityToDisable.IsActiveInHierarchy();
+			var wasEnabledWeaponActive = weaponEntityToEnable.IsActiveInHierarchy();
 			// If the weapon to disable is already inactive and the one to enable is already
 			// active, the swap is already in place and the action is Skipped. Every other
 			// combination proceeds.
-			if (isDisabledWeaponAlreadyEnabled is false && isEnabledWeaponAlreadyEnabled)
+			if (wasDisabledWeaponActive is false && wasEnabledWeaponActive)
 				return ActionResult.Skipped;
+
+			// Under an inactive holder both weapons read as inactive, which says nothing about the
+			// weapons themselves. Treat that as an ordinary swap, so that Undo brings the old
+			// weapon back instead of leaving the holder without any active weapon.
+			if (wasDisabledWeaponActive is false && weaponHolder.IsActiveInHierarchy() is false)
+				wasDisabledWeaponActive = true;
 
 			SwapWeapons(weaponEntityToEnable, weaponEntityToDisable, targetTransferPolicy, eventBroadcaster);
 
 			state.weaponHolder = weaponHolder;
 			state.disabledWeapon = weaponEntityToDisable;
 			state.enabledWeapon = weaponEntityToEnable;
+			state.wasDisabledWeaponActive = wasDisabledWeaponActive;
+			state.wasEnabledWeaponActive = wasEnabledWeaponActive;
+			state.executedTargetTransferPolicy = targetTransferPolicy;
 
 			return ActionResult.Success;
 		}
@@ -80,25 +96,22 @@
 		{
 			var state_ = (State)state;
 
-			var weaponEntityToEnable = state_.enabledWeapon;
-			var weaponEntityToDisable = state_.disabledWeapon;
+			// Both are named after what Execute did to them.
+			var enabledWeapon = state_.enabledWeapon;
+			var disabledWeapon = state_.disabledWeapon;
 
 			// Undo gives up if either weapon is gone, if the enabled weapon has since been
 			// deactivated, or if the disabled one has since been reactivated.
-			if (weaponEntityToDisable.IsNullOrDisposed() || weaponEntityToEnable.IsNullOrDisposed())
+			if (disabledWeapon.IsNullOrDisposed() || enabledWeapon.IsNullOrDisposed())
 				return;
 
-			if (weaponEntityToEnable.IsActiveInHierarchy() is false)
+			if (enabledWeapon.IsActiveInHierarchy() is false)
 				return;
 
-			if (weaponEntityToDisable.IsActiveInHierarchy())
+			if (disabledWeapon.IsActiveInHierarchy())
 				return;
 
-			var eventBroadcaster = state.simContext.Service<IEventBroadcaster>();
-			const WeaponSwapTargetTransferPolicy targetTransferPolicy = WeaponSwapTargetTransferPolicy.TransferOriginalTargetsIfValid;
-			// The arguments are reversed so that the weapon Execute disabled becomes active again.
-			// Undo always uses TransferOriginalTargetsIfValid, whatever policy Execute used.
-			SwapWeapons(weaponEntityToDisable, weaponEntityToEnable, targetTransferPolicy, eventBroadcaster);
+			RestoreWeapons(enabledWeapon, disabledWeapon, state_);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +122,41 @@
 			AssertWeaponValidityIsSame(weaponEntityToDisable, weaponEntityToEnable);
 			AssertWeaponHolderIsSame(weaponEntityToEnable, weaponEntityToDisable.Parent());
 
+			HandOver(weaponEntityToEnable, weaponEntityToDisable, targetTransferPolicy);
+
+			// Activation changes come last, after the transform and targets have been read from
+			// the weapon being disabled.
+			weaponEntityToEnable.SetActiveInHierarchy(true);
+			weaponEntityToDisable.SetActiveInHierarchy(false);
+		}
+
+		/// <summary>
+		/// Reverses <see cref="SwapWeapons"/>, giving both weapons the activity recorded in the state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreWeapons(Entity<Sim> enabledWeapon, Entity<Sim> disabledWeapon, State state)
+		{
+			AssertWeaponValidityIsSame(enabledWeapon, disabledWeapon);
+			AssertWeaponHolderIsSame(disabledWeapon, enabledWeapon.Parent());
+
+			// A weapon that was inactive before Execute stays inactive, so it takes over neither
+			// the transform nor a target.
+			if (state.wasDisabledWeaponActive)
+				HandOver(disabledWeapon, enabledWeapon, state.executedTargetTransferPolicy);
+
+			// If both weapons were active before Execute, both are active again afterwards. If
+			// neither was, neither is.
+			disabledWeapon.SetActiveInHierarchy(state.wasDisabledWeaponActive);
+			enabledWeapon.SetActiveInHierarchy(state.wasEnabledWeaponActive);
+		}
+
+		/// <summary>
+		/// Passes the transform and, depending on the policy, one target to the weapon to enable.
+		/// Leaves the activity of both weapons alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void HandOver(Entity<Sim> weaponEntityToEnable, Entity<Sim> weaponEntityToDisable, WeaponSwapTargetTransferPolicy targetTransferPolicy)
+		{
 			// The enabled weapon takes over the disabled weapon's present transform, so it appears
 			// where the old one was.
 			weaponEntityToEnable.Transform.Present = weaponEntityToDisable.Transform.Present;
@@ -141,11 +189,6 @@
 					break;
 				}
 			}
-
-			// Activation changes come last, after the transform and targets have been read from
-			// the weapon being disabled.
-			weaponEntityToEnable.SetActiveInHierarchy(true);
-			weaponEntityToDisable.SetActiveInHierarchy(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,8 +214,8 @@
 		private static void AssertWeaponHolderIsSame(Entity<Sim> weaponEntity, Entity<Sim> weaponHolder)
 		{
 			SafeDebug.Assert(weaponEntity.Components.Placeable is not null);
-			// SwapWeapons passes the disabled weapon's parent, so this checks that both weapons
-			// sit under the same holder.
+			// SwapWeapons and RestoreWeapons pass the parent of the other weapon, so this checks
+			// that both weapons sit under the same holder.
 			var parentEntity = weaponEntity.Placeable().parent.SelectEntity();
 			SafeDebug.Assert(weaponHolder == parentEntity);
 		}
